The JointFirm tests leave much of what the tool promises unchecked. On a physics step they only cover the heaviest piece getting lighter, and they read a single mass scale. They never have another piece take over as the heaviest, never bring a light piece back under the 1/500 floor on a step, never destroy a whole piece rather than just its joint, and never add a joint after a level load. Boost and Twist are each checked at only a couple of points. I want these behaviours pinned down so a regression in rebalancing or list upkeep fails a test.

The first test checks what JointFirm.Add does at once: projection, solver iterations and mass scales. Apart from logToDock, which stays at 1 and 1, every mass scale is a body's mass divided by the heaviest piece's mass, with 1/500 as the lowest value. The second test lowers the log from 40 to 4, runs one step and checks only boardToLog.massScale against 0.5. It then destroys that one joint, runs a step, checks that Kept drops to 1 and that the nail joint is rescaled against the board, loads the level and checks Kept is 0. The third test covers Boost at 0.05 and 0, two Square directions, and two Twist cases.

The weakness is in what these tests leave open. The rebalancing test only ever makes the heaviest piece lighter. It never makes another piece heavier than the current heaviest, so a step that keeps the old reference mass cached would still pass. After the first step it reads only one of the four scales. It does not check the connected side of boardToLog or the nail joint, even though both must move once the log drops to 4. The floor is checked only at Add time, never when a step recomputes the scales.

The list upkeep has the same gap. The only removal checked is a joint component destroyed directly. The usual way a piece leaves a structure is that its whole GameObject is destroyed, and that path is untested. The level-load check ends at Kept being 0. If the load also left the tool unable to take joints again, nothing would notice.

I am extending the tests and not the tool, so everything I write has to rest on behaviour the existing cases and comments already commit to. The rule is scale = mass / heaviest, floored at 0.002. Rebalancing happens on Host.Step. Gone joints are dropped on the next step, and a load empties the list. Kept reads the private list by reflection, as it already does.

In the first test I add two checks. Right after the three Add calls, Kept must be 3. This includes logToDock, which was added with project false, because that flag changes projection and not membership. The second test already relies on the list starting empty, since it expects exactly 1 after adding two joints and destroying one, so 3 is a fair expectation here. Next to the solver assertion I check that the board, a piece of boardToLog just like the nail is of nailToBoard, is raised to 30 and 10 as well.

In the rebalancing test, after the first step, the log at 4 is still the heaviest. boardToLog's connected scale is then 4 / 4 = 1. The nail joint gets 0.01 / 4 = 0.0025, just above the 0.002 floor, and 2 / 4 = 0.5 for the board. Today only the 0.5 on boardToLog is checked. Dividing a float by 4 is exact scaling, so 0.01f / 4f equals the literal 0.0025f. That is the same reasoning the existing 0.005f check rests on. After Host.Load I build a fresh beam of 3 and a peg of 1, join the peg to the beam and add the joint. Kept must be 1, and the scales must be 1/3 and 1. I write the expected value as 1f / 3f so the comparison is the same float division.

I put the new behaviours into two new test methods and do not stretch the existing one. Its closing comment says the board is the heaviest one left, and mixing in more mass changes would blur that. The first new method builds the same log, board and nail. It then raises the nail to 80 and steps. Against 80, the board gives 2 / 80 = 0.025, the log 40 / 80 = 0.5, and the nail 1. So boardToLog reads (0.025, 0.5) and nailToBoard reads (1, 0.025). Under a stale reference of 40 the board would stay at 0.05, and the test would catch it. The nail is then dropped to 0.05 and stepped again. 0.05 / 40 = 0.00125 is under the floor, so the nail joint must read (0.002, 0.05), and boardToLog must return to (0.05, 1).

The second new method destroys nail.gameObject instead of a joint and steps. The nail joint lived on that object, so Kept must be 1. boardToLog must still be scaled against the log, at 2 / 40 = 0.05 and 40 / 40 = 1. I avoid destroying the connected body. What the tool should do with a joint whose connectedBody has gone null is not settled by anything in these tests, and I won't invent it.

For Boost I add the two meaningful ends. At the floor scale of 0.002 the inverse is about 500, which 1 / 0.002f gives to well within three decimal places. An unscaled joint at 1 gets 1. I leave Square as it is, because its two cases are the only behaviour its comments describe.

For Twist I add three cases that follow from keeping only the rotation about the axis. If the 40-degree twist is applied after 30 about right, and not before it, the twist part is still 40 degrees about up. The cross term of the two quaternions lies along forward, which is perpendicular to up, so it drops out. A pure twist must come back unchanged. A different axis with a negative angle must work too: -60 about right, with a 25-degree swing about forward applied after it, must give back the -60 about right. Each uses the existing Quaternion.Angle check under 0.01 degrees.

All of this stays inside the file's own helpers and calls: Piece, Join, Kept, Host.Run(Host.Step), Host.Load, Object.Destroy and the public JointFirm members already used. No existing assertion is loosened. The existing comments remain true, and each new check gets a comment with its arithmetic, in the style of the ones already there.

@@ -41,6 +41,8 @@
         JointFirm.Add(boardToLog);
         JointFirm.Add(nailToBoard);
         JointFirm.Add(logToDock, project: false);
+        // All three are kept; project false only leaves the projection alone.
+        Assert.Equal(3, Kept);
 
         // The test expects boardToLog to go from None to 0.005 m and 1 degree. nailToBoard, set
         // loose beforehand, is expected at 0.01 m and 2 degrees. logToDock, added with project
@@ -51,6 +53,8 @@
         // The log keeps the 50 set above, while the nail is raised to 30 position and 10 velocity
         // iterations.
         Assert.Equal((50, 10, 30, 10), (log.solverIterations, log.solverVelocityIterations, nail.solverIterations, nail.solverVelocityIterations));
+        // The board, a piece of boardToLog, is raised the same way as the nail.
+        Assert.Equal((30, 10), (board.solverIterations, board.solverVelocityIterations));
         // Each scale is that body's mass over the heaviest piece's, 40 here. The board gives 2 /
         // 40 = 0.05 and the log 40 / 40 = 1. The nail's 0.01 / 40 = 0.00025 falls under the floor,
         // and its board gives 2 / 40 = 0.05.
@@ -71,6 +75,10 @@
         log.mass = 4f;
         Host.Run(Host.Step);
         Assert.Equal(0.5f, boardToLog.massScale);
+        // The log, still the heaviest, gives 4 / 4 = 1. The nail's joint follows as well: the
+        // nail gives 0.01 / 4 = 0.0025, just above the floor, and the board 2 / 4 = 0.5.
+        Assert.Equal(1f, boardToLog.connectedMassScale);
+        Assert.Equal((0.0025f, 0.5f), (nailToBoard.massScale, nailToBoard.connectedMassScale));
         Object.Destroy(boardToLog);
         Host.Run(Host.Step);
         Assert.Equal(1, Kept);
@@ -78,6 +86,51 @@
         Assert.Equal((0.005f, 1f), (nailToBoard.massScale, nailToBoard.connectedMassScale));   // the board is the heaviest left
         Host.Load();
         Assert.Equal(0, Kept);
+        // A joint added after the load is kept and balanced like any other: the peg gives 1 / 3
+        // and the beam 3 / 3 = 1.
+        Rigidbody beam = Piece(3f), peg = Piece(1f);
+        ConfigurableJoint pegToBeam = Join(peg, beam);
+        JointFirm.Add(pegToBeam);
+        Assert.Equal(1, Kept);
+        Assert.Equal((1f / 3f, 1f), (pegToBeam.massScale, pegToBeam.connectedMassScale));
+    }
+
+    [Fact]
+    public void AHeavierPieceTakesOverAndTheFloorHoldsOnEachStep()
+    {
+        Rigidbody log = Piece(40f), board = Piece(2f), nail = Piece(0.01f);
+        ConfigurableJoint boardToLog = Join(board, log), nailToBoard = Join(nail, board);
+        JointFirm.Add(boardToLog);
+        JointFirm.Add(nailToBoard);
+
+        // Raised to 80, the nail outweighs the log, so the next step scales everything against
+        // it: the board gives 2 / 80 = 0.025, the log 40 / 80 = 0.5 and the nail 80 / 80 = 1.
+        nail.mass = 80f;
+        Host.Run(Host.Step);
+        Assert.Equal((0.025f, 0.5f), (boardToLog.massScale, boardToLog.connectedMassScale));
+        Assert.Equal((1f, 0.025f), (nailToBoard.massScale, nailToBoard.connectedMassScale));
+        // Lowered to 0.05, the nail gives 0.05 / 40 = 0.00125, back under the floor, and the
+        // log is the heaviest again.
+        nail.mass = 0.05f;
+        Host.Run(Host.Step);
+        Assert.Equal((0.002f, 0.05f), (nailToBoard.massScale, nailToBoard.connectedMassScale));   // no less than 1/500
+        Assert.Equal((0.05f, 1f), (boardToLog.massScale, boardToLog.connectedMassScale));
+    }
+
+    [Fact]
+    public void AJointOnAPieceDestroyedWholeIsDroppedOnTheNextStep()
+    {
+        Rigidbody log = Piece(40f), board = Piece(2f), nail = Piece(0.01f);
+        ConfigurableJoint boardToLog = Join(board, log), nailToBoard = Join(nail, board);
+        JointFirm.Add(boardToLog);
+        JointFirm.Add(nailToBoard);
+
+        // Destroying the nail's GameObject takes its joint with it.
+        Object.Destroy(nail.gameObject);
+        Host.Run(Host.Step);
+        Assert.Equal(1, Kept);
+        // The board still gives 2 / 40 = 0.05 and the log 40 / 40 = 1.
+        Assert.Equal((0.05f, 1f), (boardToLog.massScale, boardToLog.connectedMassScale));
     }
 
     [Fact]
@@ -90,6 +143,11 @@
         Assert.Equal(20f, JointFirm.Boost(joint), 3);
         joint.massScale = 0f;
         Assert.Equal(1f, JointFirm.Boost(joint));
+        // A joint at the floor of 1/500 gets 500, and an unscaled joint gets 1.
+        joint.massScale = 0.002f;
+        Assert.Equal(500f, JointFirm.Boost(joint), 3);
+        joint.massScale = 1f;
+        Assert.Equal(1f, JointFirm.Boost(joint));
 
         Assert.True(Vector3.Distance(Vector3.up, JointFirm.Square(Vector3.right * 3f)) < 1e-5f);
         Assert.True(Vector3.Distance(Vector3.forward, JointFirm.Square(Vector3.up)) < 1e-5f);   // upright: square to forward
@@ -100,5 +158,12 @@
         // no twist at all.
         Assert.True(Quaternion.Angle(twist, JointFirm.Twist(Quaternion.AngleAxis(30f, Vector3.right) * twist, Vector3.up)) < 0.01f);
         Assert.Equal(Quaternion.identity, JointFirm.Twist(Quaternion.AngleAxis(180f, Vector3.right), Vector3.up));
+        // The order does not matter: 40 degrees about up, applied after 30 about right, still
+        // leaves the 40-degree twist. A pure twist comes back unchanged, and the same holds about
+        // another axis and for a twist the other way.
+        Assert.True(Quaternion.Angle(twist, JointFirm.Twist(twist * Quaternion.AngleAxis(30f, Vector3.right), Vector3.up)) < 0.01f);
+        Assert.True(Quaternion.Angle(twist, JointFirm.Twist(twist, Vector3.up)) < 0.01f);
+        Quaternion roll = Quaternion.AngleAxis(-60f, Vector3.right);
+        Assert.True(Quaternion.Angle(roll, JointFirm.Twist(Quaternion.AngleAxis(25f, Vector3.forward) * roll, Vector3.right)) < 0.01f);
     }
 }
